The send-report window always opens with the recipient, title and text boxes locked read-only, and the user has no way to unlock them. A typo in the generated report text, a title that needs rewording, or a one-off recipient address that is not in the recipients list all force the user to close the window and work around it. There should be a way to switch the window into an editable mode with the F2 key, and back again. Code that opens the window should also be able to open it already editable.

The window's constructor calls UpdateView(false), which sets IsReadOnly to true on tbRecipientAddress, tbReportTitle and tbReportText. UpdateView already has a true branch that clears IsReadOnly on all three boxes. Nothing in the window ever calls it with true, so the editable state is built but cannot be reached. Callers only push values in. For example, the search-result form assigns ReportTitle and ReportText and then shows the window. The user can only look at what was prepared, and can change the recipient only by picking from the list behind the Change button.

This matters more because of how the values are used at send time. btnSend_Click reads RecipientAddress, ReportTitle and ReportText straight from the text boxes' Text properties. Anything typed into those boxes would be sent as is. So the only thing missing is a way to make the boxes writable. The send path needs no changes.

I want the mode to be readable state, not just a side effect on three controls, because a keyboard toggle has to know which way to flip. I will keep a private bool and expose a public IsEditMode property. Its getter returns the bool. Its setter stores the value and calls UpdateView with it. That keeps UpdateView as the single place that decides which boxes lock. It also gives other code a supported way to open the window already editable by assigning IsEditMode = true after construction. The constructor will set IsEditMode = false instead of calling UpdateView(false) directly, so the field and the controls start in step. The startup behaviour is the same as today: all three boxes are read-only.

For the user-facing toggle I will use F2, the usual "edit this" key. I can't add a button here, because the window's layout lives in markup and this change touches only the code-behind. I considered reading the keyboard state elsewhere, but a window-level PreviewKeyDown handler is the simplest fit. It is wired up in the constructor next to the startup state. PreviewKeyDown tunnels from the window down, so F2 is caught even while a text box has focus. I mark the event handled so nothing below reacts to it as well. When the window switches into edit mode, I move focus to tbReportText, since that is the box the user most likely wants to fix. Leaving edit mode does not move focus.

Take a concrete case. The search-result form sets ReportTitle to "2024-03-05". The title box shows the String_ReportFor resource text, a space, and "05.03.2024". It sets ReportText to the report body. Today, pressing F2 does nothing, clicking into the text box gives no caret for editing, and the mail goes out exactly as generated. With the change, the first F2 clears IsReadOnly on all three boxes and puts the caret in the report text. The user can reword the title, fix the body or type an address by hand, and Send mails those edited values. A second F2 locks the boxes again but keeps whatever was typed.

Edge cases I need to think through. Editing the title by hand bypasses the ReportTitle setter, so dateValue is not updated from the typed text. That is fine, because dateValue is only used inside the setter to format the title. The Change button keeps working in both modes and simply overwrites the recipient box. If a caller assigns ReportTitle while edit mode is on, the setter still replaces the title text, as it does today. Emptying a box in edit mode makes the existing length checks in btnSend_Click fail, and Send silently does nothing, the same as any other missing field today.

Nothing else in the window needs to change, and the existing callers keep compiling and behaving the same. They never touch the new property, so their windows open read-only exactly as before. UpdateView keeps its signature and private visibility. Its comment about the two branches stays accurate.

A test should check several things. A fresh window reports IsEditMode false and has all three boxes read-only. Setting IsEditMode to true clears IsReadOnly on all three, and setting it back restores it. F2 flips the property each time it is pressed. Text typed while editable is what the properties return after leaving edit mode. The focus move on entering edit mode is worth checking by hand, since it depends on the window being shown.

@@ -17,6 +17,11 @@
         /// default if a parse fails.
         /// </summary>
         private DateTime dateValue;
+
+        /// <summary>
+        /// Holds whether the recipient, title and text boxes are currently editable.
+        /// </summary>
+        private bool isEditMode;
 
         #region properties
         /// <summary>
@@ -61,6 +66,19 @@
             set { tbReportText.Text = value; }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the recipient, title and text can be edited by hand.
+        /// </summary>
+        /// <value><c>true</c> if the boxes are editable; otherwise, <c>false</c>.</value>
+        public bool IsEditMode
+        {
+            get { return isEditMode; }
+            set
+            {
+                isEditMode = value;
+                UpdateView(value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the SMTP server.
         /// </summary>
         /// <value>The SMTP server.</value>
@@ -98,8 +116,9 @@
         {
             InitializeComponent();
             // Starts read-only, so the recipient can only be changed through the Change button's
-            // list.
-            UpdateView(false);
+            // list until the user presses F2 or a caller sets IsEditMode.
+            IsEditMode = false;
+            PreviewKeyDown += FrmSendReport_PreviewKeyDown;
             // Runs in the constructor, so the settings are read once when the window opens.
             // Changes made while it is open are not seen.
             GetDefaultRecipient();
@@ -127,6 +146,21 @@
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the window. F2 switches between read-only and edit mode.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void FrmSendReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                IsEditMode = !IsEditMode;
+                if (IsEditMode) tbReportText.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
